TableSchema_SELLDATA names every column of T_SELLDATA, but only one constant at a time. Code that walks the whole table, copies the columns shared with T_SELLDATA_EX, or totals the payment columns has to write its own list and keep it in step by hand, and a forgotten column goes unnoticed. The class should offer its columns as ordered lists that callers cannot alter: all of them, the shared ones and the payment ones. It should also offer the Comment_ texts, matched to the full list by position. Every existing constant keeps its name and value.

The class describes T_SELLDATA through const strings, and each column is its own member. That works well for code that wants one column, such as CASH or FLAG, because the compiler checks the name. It gives nothing to code that wants a set of columns, because no member says which constants are columns, which of them belong together, or in what order they come.

The header comment already describes the sets that matter. It says the columns match those of T_SELLDATA_EX except for ORDERCODE and the key name, and that code mapping both tables can use one name for each shared column. That knowledge exists only as prose. A mapper has to turn it into a list of its own, and if a shared column is left out of that list, the code still compiles and the value is simply not copied.

The declaration order makes this easy to express. ORDERCODE and SELLDATA_ID come first and are the two columns the other table does not have under these names. SELLDATA_DATE through FLAG are 13 columns that both tables have, and CASH through OTHERPAY are the six payment columns, which are shared as well. Two plus 13 plus six gives 21, and the three groups are contiguous, so joining them in sequence reproduces the declaration order exactly.

I therefore keep one private array per group, placed directly after the last constant of that group, and build the public lists from these arrays. ColumnNames joins all three groups, SharedColumnNames joins the second and third, and PaymentColumnNames holds the third alone. Each column is then listed once, in the group where it belongs, and someone who adds a constant finds the array to extend right beside it. Three full lists written by hand would be shorter to explain, but they would bring back the same drift inside this class.

Reflection over the const fields is the obvious alternative, and I reject it. TableName, SequenceName, KeyFieldName and the Comment_ members are const strings too, so a scan would need naming rules to filter them out. It still could not tell a payment column from any other column, and the order in which reflection returns fields is not guaranteed. Explicit arrays cost a few lines and leave no doubt about the content or the order.

The lists must not be open to callers. A public string array, even a readonly one, lets any caller overwrite an element for the whole process. I expose ReadOnlyCollection<string> instead, wrapped around a private List<string> that nothing else holds. Reading by index, IndexOf, Contains and foreach all work, while an attempt to add through the IList<string> interface throws NotSupportedException.

The public members are static properties over private fields, not public fields. BusinessModelLogging takes TableSchema_SELLDATA as a type argument for the SELLDATA business class, so the class has to stay an ordinary non-static class, and it does. That base class probably reads names such as the key or the table from this type, possibly by reflection over its public fields, which still has to be checked. With properties, the set of public fields is the same as before, so such a read finds exactly what it finds today.

Static initialisation order needs care. C# runs static field initialisers in textual order, so a joined list placed above one of its arrays would receive a null array and fail in AddRange when the type is initialised. The three arrays stand above the three joined fields, so each array is filled before Join reads it. The constants themselves are compile-time values and are not affected by that order.

KeyFieldName repeats the literal "SELLDATA_ID" today, although a column constant with that text stands a few lines below it. I make it refer to the constant SELLDATA_ID, so the key name and the entry in ColumnNames come from one literal. It remains a const with the value "SELLDATA_ID", so an attribute argument or a case label that uses it still compiles and callers get the same string.

The Comment_ texts need the same treatment, since code that shows a caption for each column would otherwise list them by hand as well. ColumnComments holds them in the order of ColumnNames, so index i in one list belongs to index i in the other. At present Comment_OTHERPAY holds the same text as OTHERPAY, and the list refers to the Comment_ constants so that a later change of a caption reaches it. I considered a dictionary from column to caption, but it would lose the guaranteed order, and a caller can already find a caption through IndexOf.

Take CASH as an example. Today the class gives the string "CASH" and no way to ask where or in which group it stands. With the lists, ColumnNames.IndexOf(CASH) is 15, SharedColumnNames.IndexOf(CASH) is 13 and PaymentColumnNames.IndexOf(CASH) is 0. For ORDERCODE the same three calls give 0, -1 and -1, which tells a mapper that this column has no counterpart in T_SELLDATA_EX. The constants CASH and ORDERCODE themselves give the same strings before and after.

One trap deserves a comment in the code. SharedColumnNames follows the order of this table, while T_SELLDATA_EX declares its payment columns first. Code that maps the two tables must therefore match by name, not by position, and the summary of the property says so. Lookup in the lists is also case-sensitive, because IndexOf on strings compares ordinally, which suits callers that pass the constants.

A test should pin the counts 21, 19 and 6, and check that KeyFieldName is at index 1 of ColumnNames. It should also check that SharedColumnNames contains neither ORDERCODE nor KeyFieldName, and that PaymentColumnNames equals the last six items of ColumnNames. For the captions, it should compare ColumnComments.Count with ColumnNames.Count and check each pair, because those two lists are written separately and nothing in the compiler keeps them aligned. Such a test would also catch a new column that is added to the names but forgotten among the captions.

@@ -4,8 +4,12 @@
  * KeyFieldName, not declaration order, identifies SELLDATA_ID as the key. The columns match those
  * of T_SELLDATA_EX except that this table has ORDERCODE and its own key name. The shared columns,
  * including SELLDATA_DATE, keep identical names, so code that maps both tables can use one name
- * for each shared column.
+ * for each shared column. ColumnNames, SharedColumnNames and PaymentColumnNames give these columns
+ * as read-only lists, and ColumnComments gives the Comment_ texts in the order of ColumnNames.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
@@ -20,9 +24,9 @@
         public const string TableName = "T_SELLDATA";
         public const string Comment_TableName = "";
         /// <summary>
-        /// The key is SELLDATA_ID, the second column declared.
-        /// </summary>
-        public const string KeyFieldName = "SELLDATA_ID";
+        /// The key is SELLDATA_ID, the second column declared and the second item of ColumnNames.
+        /// </summary>
+        public const string KeyFieldName = SELLDATA_ID;
 
         /// <summary>
         /// ORDERCODE
@@ -33,6 +37,11 @@
         /// </summary>
         public const string SELLDATA_ID = "SELLDATA_ID";
         /// <summary>
+        /// The two columns that T_SELLDATA_EX does not have under these names.
+        /// </summary>
+        private static readonly string[] ownColumns = { ORDERCODE, SELLDATA_ID };
+
+        /// <summary>
         /// SELLDATA_DATE
         /// </summary>
         public const string SELLDATA_DATE = "SELLDATA_DATE";
@@ -85,6 +94,26 @@
         /// </summary>
         public const string FLAG = "FLAG";
         /// <summary>
+        /// The 13 columns SELLDATA_DATE through FLAG, which T_SELLDATA_EX has as well.
+        /// </summary>
+        private static readonly string[] saleColumns =
+        {
+            SELLDATA_DATE,
+            SERVERPARTCODE,
+            SHOPCODE,
+            MACHINECODE,
+            TICKETCODE,
+            WORKERCODE,
+            COMMODITY_CODE,
+            SELLCOUNT,
+            SELLPRICE,
+            OFFPRICE,
+            FACTAMOUNT,
+            LINENUM,
+            FLAG
+        };
+
+        /// <summary>
         /// CASH
         /// </summary>
         public const string CASH = "CASH";
@@ -108,6 +137,50 @@
         /// OTHERPAY
         /// </summary>
         public const string OTHERPAY = "OTHERPAY";
+        /// <summary>
+        /// The six payment columns CASH through OTHERPAY, which T_SELLDATA_EX has as well.
+        /// </summary>
+        private static readonly string[] paymentColumns =
+        {
+            CASH,
+            CREDITCARD,
+            TICKETBILL,
+            VIPPERSON,
+            COSTBILL,
+            OTHERPAY
+        };
+
+        // Static fields are initialised in textual order: keep these below the three arrays.
+        private static readonly ReadOnlyCollection<string> columnNames = Join(ownColumns, saleColumns, paymentColumns);
+        private static readonly ReadOnlyCollection<string> sharedColumnNames = Join(saleColumns, paymentColumns);
+        private static readonly ReadOnlyCollection<string> paymentColumnNames = Join(paymentColumns);
+
+        /// <summary>
+        /// All 21 columns in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnNames { get { return columnNames; } }
+        /// <summary>
+        /// The 19 columns that T_SELLDATA_EX has under the same names, in the order of this table.
+        /// T_SELLDATA_EX declares the payment columns first, so match by name, not by position.
+        /// </summary>
+        public static ReadOnlyCollection<string> SharedColumnNames { get { return sharedColumnNames; } }
+        /// <summary>
+        /// The six payment columns in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> PaymentColumnNames { get { return paymentColumnNames; } }
+
+        /// <summary>
+        /// Joins the given arrays, in the order passed, into one read-only list.
+        /// </summary>
+        private static ReadOnlyCollection<string> Join(params string[][] parts)
+        {
+            List<string> items = new List<string>();
+            foreach (string[] part in parts)
+            {
+                items.AddRange(part);
+            }
+            return items.AsReadOnly();
+        }
         
         /// <summary>
         /// Comment_ constants keep the column declaration order, starting with ORDERCODE, and
@@ -139,5 +212,21 @@
         public const string Comment_COSTBILL = "COSTBILL";
         public const string Comment_OTHERPAY = "OTHERPAY";
 
+        private static readonly ReadOnlyCollection<string> columnComments = Join(new string[]
+        {
+            Comment_ORDERCODE, Comment_SELLDATA_ID, Comment_SELLDATA_DATE,
+            Comment_SERVERPARTCODE, Comment_SHOPCODE, Comment_MACHINECODE,
+            Comment_TICKETCODE, Comment_WORKERCODE, Comment_COMMODITY_CODE,
+            Comment_SELLCOUNT, Comment_SELLPRICE, Comment_OFFPRICE,
+            Comment_FACTAMOUNT, Comment_LINENUM, Comment_FLAG,
+            Comment_CASH, Comment_CREDITCARD, Comment_TICKETBILL,
+            Comment_VIPPERSON, Comment_COSTBILL, Comment_OTHERPAY
+        });
+
+        /// <summary>
+        /// The Comment_ texts; each item belongs to the column at the same index in ColumnNames.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnComments { get { return columnComments; } }
+
     }
 }
